The tolerant comparisons give wrong answers for infinities and NaN. Positive infinity compared with itself comes out as greater rather than equal, while positive and negative infinity come out as equal. NaN is reported as greater than any number, so range checks and sign checks silently accept it.

An infinity should equal only itself and otherwise order normally. NaN should be neither less than, equal to nor greater than anything, including in the less-or-equal, greater-or-equal and differing-sign checks, and should still count as unequal. Infinity must still not count as integral. Results for finite numbers must not change.

The header says every relational method goes through CompareValue, so that is where wrong answers for special values originate. It first asks SameValue whether the operands are close enough, and if not it returns Kleiner when a < b and Groesser in every other case. That last step assumes two numbers which are neither close nor in ascending order must be in descending order. For finite doubles this holds. For NaN it does not, and for infinities the closeness test itself goes wrong before ordering is even reached.

Take positive infinity against itself. The smaller magnitude is infinite, so the margin in SameValue is infinite as well. Since a > b is false, the method evaluates b - a, which is infinity minus infinity and therefore NaN, and NaN <= fuzz is false. SameValue denies equality, a < b is also false, and CompareValue answers Groesser. So infinity is greater than itself, whichever operand comes first, and IstKleinerGleich returns false for two identical values.

Opposite infinities fail the other way round. With a positive and b negative infinity the smaller magnitude is again infinite, so the margin is infinite; a - b is positive infinity, and infinity <= infinity is true. The two values furthest apart are reported as Gleich. An infinity against a finite number is already fine: against 5 the margin is 5e-12, the difference is infinite, and the pair is ordered correctly.

For infinities a tolerance has no meaning, so I want SameValue to decide those pairs by exact equality before any margin is computed. With the new check, positive infinity against itself gives a == b, hence true and Gleich. Positive against negative infinity gives false, and the existing a < b comparison then yields Groesser, or Kleiner with the operands swapped. Doing this in SameValue rather than in CompareValue keeps the question of closeness in one method and leaves the ordering step as it is.

NaN needs a different answer, because none of the three members of Verhaeltnisse is true of it. Today NaN against 1.0 makes the margin NaN, the closeness test fails, a < b is false, and out comes Groesser. I could add a fourth member, but the enum is public and any outside switch over it would then meet a case it does not know. CompareValue is private, so letting it return a nullable Verhaeltnisse, with null for "no order", expresses the same thing without touching the public surface. Methods that compare the result with == against a single member keep compiling and become false for null.

The negated comparisons are the trap. IstKleinerGleich is written as "not Groesser" and IstGroesserGleich as "not Kleiner", and null satisfies both. Changing only CompareValue would fix the strict comparison and at the same time turn IstKleinerGleich for NaN against 1.0 from false into true, which is a new bug. Both methods therefore have to name the two outcomes they accept. After that NaN against 1.0 is false in IstKleinerGleich, as it is now, and false in IstGroesserGleich, where it is currently true. An inequality test written as "not Gleich" is the one place where null should pass, since NaN does differ from everything, itself included.

IstGanzzahlig compares the value with its own rounding, and rounding infinity gives infinity. At present it returns false there, but only by accident, because infinity is not recognised as equal to itself. Once that is corrected the method would start calling infinity an integer. I want to preserve the false, so it gets an explicit check for infinity up front. NaN needs nothing extra there: the comparison gives null, null is not Gleich, and the answer stays false.

IstVorzeichenVerschieden needs no new logic, but its result changes. It asks whether one operand is greater than zero while the other is less. NaN currently passes as greater than zero, so NaN paired with -1.0 is reported as having a different sign. With no order for NaN, both halves of the condition fail and the result is false. That matches how the method already treats near-zero values, and its comment should mention NaN alongside them.

Finite inputs take the same route as before: neither new check in the two helpers fires, the margin is computed by the same expression, and the order is decided by the same a < b. The two rewritten methods are equivalent for them too, because with exactly three possible outcomes "not Groesser" and "Kleiner or Gleich" mean the same. The existing tests of RundeKaufmaennisch pass only finite numbers such as 2.345 and -2.345, so I expect nothing to move there.

Tests should pin down equal infinities of either sign, opposite infinities in both operand orders, and an infinity against a finite value. For NaN they should cover it on the left, on the right and on both sides across all six relational methods, with only IstUngleich returning true. A case for IstVorzeichenVerschieden with NaN and a negative number, and one for IstGanzzahlig with infinity, guard the two knock-on effects. A finite pair inside the tolerance, such as 1e6 and 1e6 + 5e-7, is worth keeping beside them to show that closeness still works.

@@ -3,7 +3,9 @@
  * rounding and commercial rounding on top of it. Every relational method goes through
  * CompareValue, which asks SameValue whether the two numbers are close enough to be equal and only
  * otherwise orders them with <. Zero tests use the fixed margin DoubleResolution, while SameValue
- * scales its margin with the smaller magnitude.
+ * scales its margin with the smaller magnitude. The tolerance applies to finite numbers only: an
+ * infinity equals nothing but itself, and NaN has no order at all, so that every relational method
+ * except IstUngleich returns false for it.
  */
 using System;
 
@@ -49,6 +51,11 @@
 
         public static bool IstGanzzahlig(this double @this)
         {
+            // Rounding leaves an infinity as it is, so it would equal its rounded value; it is
+            // no integer all the same.
+            if (double.IsInfinity(@this))
+                return false;
+
             // Integral means within tolerance of the rounded value: 2.9999999999999 counts, since
             // the difference is 1e-13 and the margin is about 3e-12.
             return CompareValue(@this, System.Math.Round(@this)) == Verhaeltnisse.Gleich;
@@ -68,7 +75,11 @@
         /// </summary>
         public static bool IstKleinerGleich(this double @this, double b)
         {
-            return CompareValue(@this, b) != Verhaeltnisse.Groesser;
+            // Both accepted outcomes are named, because "not Groesser" would also be true for NaN.
+            Verhaeltnisse? verhaeltnis = CompareValue(@this, b);
+
+            return verhaeltnis == Verhaeltnisse.Kleiner ||
+                verhaeltnis == Verhaeltnisse.Gleich;
         }
 
         public static bool IstGleich(this double @this, double b)
@@ -78,7 +89,11 @@
 
         public static bool IstGroesserGleich(this double @this, double b)
         {
-            return CompareValue(@this, b) != Verhaeltnisse.Kleiner;
+            // Both accepted outcomes are named, because "not Kleiner" would also be true for NaN.
+            Verhaeltnisse? verhaeltnis = CompareValue(@this, b);
+
+            return verhaeltnis == Verhaeltnisse.Groesser ||
+                verhaeltnis == Verhaeltnisse.Gleich;
         }
 
         public static bool IstGroesserAls(this double @this, double b)
@@ -93,8 +108,8 @@
 
         public static bool IstVorzeichenVerschieden(this double @this, double b)
         {
-            // A value within DoubleResolution of zero has no sign here, so the result is then
-            // false.
+            // A value within DoubleResolution of zero has no sign here, and neither has NaN, so
+            // the result is then false.
             return (@this.IstGroesserNull() && b.IstKleinerNull()) ||
                 (@this.IstKleinerNull() && b.IstGroesserNull());
         }
@@ -181,6 +196,12 @@
 
         private static bool SameValue(double a, double b)
         {
+            // A margin makes no sense for infinities: it would be infinite itself for two of them,
+            // which makes opposite infinities equal, and the difference of two like infinities is
+            // NaN, which makes them unequal. They are therefore compared exactly.
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return a == b;
+
             // The margin is DoubleResolution times the smaller magnitude, but never less than
             // DoubleResolution: 1e6 and 1e6 + 5e-7 get a margin of 1e-6 and are equal.
             double fuzz = System.Math.Max(System.Math.Min(System.Math.Abs(a), System.Math.Abs(b)) * DoubleResolution, DoubleResolution);
@@ -188,11 +209,20 @@
             return (a > b) ? (a - b) <= fuzz : (b - a) <= fuzz;
         }
 
-        private static Verhaeltnisse CompareValue(double a, double b)
-        {
+        /// <summary>
+        /// Liefert das Verhältnis von a zu b oder null, wenn einer der Werte NaN ist
+        /// </summary>
+        private static Verhaeltnisse? CompareValue(double a, double b)
+        {
+            // NaN is neither less than, equal to nor greater than any number. Callers that test
+            // with != have to bear in mind that null passes such a test.
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return null;
+
             if (SameValue(a, b))
                 return Verhaeltnisse.Gleich;
             else
+                // Without NaN, two different values that are not ascending are descending.
                 return a < b ? Verhaeltnisse.Kleiner : Verhaeltnisse.Groesser;
         }
 
